A locked crowd skin shows its requirement's progress as a bar with a caption, but nothing states how close the player is, and a skin that is nearly earned looks like one barely started. Players should be able to read the progress of a locked skin as a whole percentage that agrees with the bar, and see a distinct mark once it is almost unlocked. The mark should start at 80 percent by default and be adjustable per layout. A locked skin must never read 100%. Both extras disappear for available skins, and layouts that do not use them keep working unchanged.

For a locked skin, the present code casts the requirement's progress to float and puts it on progressSlider. That is the only place where the amount of progress becomes something the player can see at a glance. The header comment describes the rest of the locked view as a description and a caption. Nothing there turns the amount into a number, and nothing reacts when the amount gets high.

The effect is a flat presentation. Take a slider running from 0 to 1. With a progress value of 0.1 the bar is a tenth full, and with 0.85 it is mostly full. Apart from the length of the bar, this code treats the two cases the same way. The second case is the one where a player would most like a nudge, so I want a readable percentage plus a separate object that the layout can style as it likes.

The first question is where the percentage should come from. The obvious source is the requirement's own Percent, but its scale is not evident from the assignment: it could be 0 to 1 or 0 to 100, and the slider's range is set in the scene or prefab. Multiplying by 100 on a guess could be wrong by a factor of a hundred. Reading normalizedValue back from the slider avoids the guess, because it gives the filled share of whatever range the slider has. It also guarantees that the number agrees with the bar, even if the slider clamps the value or is set to whole numbers.

The second question is rounding. Rounding to the nearest whole number is the natural reading, but a locked skin at 0.996 would then come out as 100, which contradicts the fact that it is still locked. Rounding down would avoid that, yet it is touchy around values that floats cannot hold exactly. I prefer to round normally and cap the result at 99. With a 0 to 1 slider, 0.85 gives 85%, 0.5 gives 50%, and 0.996 gives 99%. The cap also covers a requirement whose progress is full while the skin is still reported as unavailable, should that ever happen.

The mark should use the same whole number that the label shows, not the raw share. Otherwise 0.796 would read 80% with the mark still off at a threshold of 80, which looks like a bug. Comparing the shown percent with almostUnlockedPercent keeps the two in step: 0.796 rounds to 80 and turns the mark on, while 0.5 leaves it off. Since the shown number never exceeds 99, a threshold of 100 naturally means that the mark never appears, which is a handy way for a layout to opt out. I state that in the comment on the field.

The extras also have to go away. A layout may place the label or the mark outside the locked container, so hiding that container is not enough to hide them. If the same informer shows a locked skin and then an available one, a stale 85% could otherwise stay on screen. So the update has to run on every refresh, not only when progress is filled in. I call it just before ChangeSelectionText, after the locked details are done, and pass in whether unawailableContainer is active. By then the slider already holds the current skin's value.

All new references are optional. If closenessText or almostUnlockedContainer is not assigned, that part is skipped, so existing layouts look as they do today. If progressSlider itself is missing, there is no share to read, and both extras are switched off instead of showing a made-up 0%. The slider's value is only trusted while the skin is locked, because it is only written then. The threshold has an initial value of 80, and existing prefabs that have no stored value for it should pick that up.

I considered tinting the slider's fill instead of adding a separate object. That would tie the effect to how the bar is built and would need the normal colour remembered and restored. An object that is switched on and off matches how the informer already treats its containers, and it lets a designer use a badge, a glow or a caption without touching code.

The public surface stays as it is. WindowSkins holds a field of type ItemSkinInformer, and nothing it can call changes name or signature, because the new members are all private and the new serialized fields are only for the inspector. The header comment does need to mention the new parts, and the comment at the slider should say that its value is now read back, so that nobody later moves that assignment below the new call.

A test should pin down the label and the mark together on a 0 to 1 slider: 0.5 gives 50% and no mark, 0.796 gives 80% with the mark, and 0.996 gives 99% with the mark. It should then show an available skin after a locked one and check that both objects are inactive. Two further cases are worth having: a threshold of 100 with nearly full progress, where the mark stays off, and a layout with neither object assigned, which must refresh without errors. A slider running from 0 to 100 should give the same labels for the equivalent values.

@@ -1,6 +1,7 @@
 /*
  * Shows details for one crowd skin. While the skin is unavailable, it shows the requirement's
- * progress, description and caption; otherwise it shows a selected container. A toggle switches
+ * progress, description and caption, and optionally the progress in percent and a mark once the
+ * skin is almost unlocked; otherwise it shows a selected container. A toggle switches
  * between the select and selected captions. Turning the toggle on makes the skin current, both on
  * the skin itself and on the units collection. UpdateItem rebinds the row and sets the toggle from
  * the skin's Used flag before redrawing.
@@ -27,6 +28,15 @@
         [SerializeField]
         private TextMeshProUGUI taskCaptionText;
 
+        [Space]
+        [SerializeField]
+        private TextMeshProUGUI closenessText;
+        [SerializeField]
+        private RectTransform almostUnlockedContainer;
+        // Shown percent from which a locked skin is marked as almost unlocked; 100 keeps the mark off.
+        [SerializeField, Range(1, 100)]
+        private int almostUnlockedPercent = 80;
+
         [SerializeField]
         private Toggle selectionToggle;
         [SerializeField]
@@ -34,7 +44,20 @@
         [SerializeField]
         private RectTransform selectedCaption;
 
+        // A locked skin never reads as complete, even when its progress rounds up to 100.
+        private const int MaxLockedPercent = 99;
+
         private DataUnitCrowd dataUnit;
+
+        /// <summary>
+        /// Progress of a locked skin in whole percent. It is read back from the slider, so it agrees
+        /// with the bar whatever range the slider is set to.
+        /// </summary>
+        private int LockedPercent()
+        {
+            int percent = Mathf.RoundToInt(progressSlider.normalizedValue * 100f);
+            return Mathf.Min(percent, MaxLockedPercent);
+        }
 
         private void SelectSkin() 
         {
@@ -98,7 +121,8 @@
                     if (progressSlider != null)
                     {
                         // Requirement details are filled in only while the skin is unavailable;
-                        // the progress percent is cast to float for the slider.
+                        // the progress percent is cast to float for the slider, and UpdateCloseness
+                        // reads it back from there.
                         progressSlider.value = (float)dataUnit.Reference.Requirement.Percent(Payer);
                     }
                     if (progressText != null)
@@ -112,7 +136,33 @@
                     }
                 }
 
+                UpdateCloseness(unawailableContainer.gameObject.activeSelf);
                 ChangeSelectionText();
+            }
+        }
+
+        /// <summary>
+        /// Shows how close a locked skin is to unlocking. Runs for available skins too, because the
+        /// label and the mark may lie outside the unavailable container and have to be hidden.
+        /// </summary>
+        private void UpdateCloseness(bool locked)
+        {
+            bool hasProgress = locked && progressSlider != null;
+            int percent = hasProgress ? LockedPercent() : 0;
+
+            if (closenessText != null)
+            {
+                closenessText.gameObject.SetActive(hasProgress);
+                if (hasProgress)
+                {
+                    closenessText.text = percent + "%";
+                }
+            }
+
+            if (almostUnlockedContainer != null)
+            {
+                // Compares the shown number, so the mark never disagrees with the label.
+                almostUnlockedContainer.gameObject.SetActive(hasProgress && percent >= almostUnlockedPercent);
             }
         }
 
